SyncObject reads its stored search levels in several ways. Some methods read the backing field directly. The public property reads it too. One lookup method returns exactly what the property returns. `ToString` mixes a direct field read with property reads. One boolean field also spells out a `false` initializer that its neighbours leave out.

None of this is a bug, but it makes the class harder to reason about than it needs to be. I want one consistent path for reading the levels, with behaviour, output text and the serialized shape left exactly as they are today.

Today the search levels are stored once, in the readonly field `m_searchLevels`, and exposed through the `SearchLevels` property, whose getter just returns the field. `GetSearchLevels()` returns the same field a second time. `GetStrongSearchLevels()` calls `ToStrongTyped()` on the field directly. `FindObject` hands the field straight to `SyncHelper.FindObject`. `ToString` formats the field for the levels but uses the `Status`, `SelectType` and `Processed` properties for everything else. That gives five readers of the same value, split between two access paths, with no reason for the split.

The cause is simple drift. The property and the method grew side by side, and each new member picked whichever spelling was nearest. A reader now has to confirm that `GetSearchLevels()`, `SearchLevels` and the field really are the same instance before trusting any of them. The doc comment on `GetStrongSearchLevels` tries to reassure them by stating that the first two return the stored instance.

I want the property to be the single reader of the field. `GetSearchLevels()` then returns `SearchLevels`. `GetStrongSearchLevels()` converts `SearchLevels`. `FindObject` passes `SearchLevels` to `SyncHelper.FindObject`. `ToString` formats `SearchLevels` alongside the other properties it already uses. After that, only the property getter and the constructor touch `m_searchLevels`, so any later change to how the levels are exposed has one place to go.

I considered the opposite direction: dropping the field and making `SearchLevels` an auto-property, or doing the same for the other flags. That would rename the backing fields to compiler-generated names. These objects are described as serializable snapshots and are probably persisted or passed around in serialized form, so field names are part of the stored shape. I keep every field name as it is and only change who reads them. For the same reason I do not remove `GetSearchLevels()`. Callers use it heavily, and the sync steps call `GetParentLevels()` on its result and pass it to `SyncHelper.ResolveDatabaseObject`.

The second, smaller inconsistency is `m_manualSync = false`. `m_processed`, its sibling boolean, has no initializer, and a bool field defaults to false anyway. Removing the initializer makes the declarations uniform without changing any value. Deserialization does not run field initializers in any case, so a restored object still gets whatever value was stored.

Behaviour must stay identical, and I can show it for concrete values. Take levels that format as, say, `dbo.Orders`, status `Removed`, select type `Select` and processed false. `ToString` currently produces "dbo.Orders Status:Removed SelectType:Select Processed:False". With `SearchLevels` in the first slot it produces exactly the same string, because the getter returns the very instance the field holds. For `GetSearchLevels()`, a caller that compares the result by reference with `SearchLevels` gets true before and after. `GetStrongSearchLevels()` still returns a fresh `ToStrongTyped()` result rather than the stored instance, so the doc comment above it stays accurate and needs no change.

The edge cases are few. The constructor still assigns the field directly, as it must for a readonly field. A null `levels` argument behaves as before. `GetSearchLevels()` returns null. `GetStrongSearchLevels()` and `ToString` still fail or format the same way, because the property adds no guard and no conversion. The getter is marked `DebuggerStepThrough`, so stepping into `FindObject` in a debugger still lands in `SyncHelper.FindObject` without stopping in the accessor. Nothing outside the class needs to change. Callers that set `ManualSync`, `SelectType` or `Processed`, read `Status`, or call `FindObject(m_model)` compile and behave as before.

A test should pin the equivalences this refactor relies on. `GetSearchLevels()` and `SearchLevels` should return the same reference as the levels passed to the constructor. `FindObject` on a pair model should find the same pair object as calling `SyncHelper.FindObject` with those levels. `ToString` should keep its exact format. A fresh object should report `ManualSync` and `Processed` as false. The existing step collection test already builds `SyncObject` instances from pair objects with `SelectTypes.Select`, which makes it a natural home for these assertions.

@@ -25,7 +25,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private SelectTypes m_selectType;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool m_manualSync = false;
+        private bool m_manualSync;
 
         /// <summary>
         /// Takes the pair object's search levels and its current status, so obj must be non-null
@@ -53,7 +53,7 @@
 
         public SearchLevels<string> GetSearchLevels()
         {
-            return m_searchLevels;
+            return SearchLevels;
         }
 
         /// <summary>
@@ -62,17 +62,17 @@
         /// </summary>
         public SearchLevels<string> GetStrongSearchLevels()
         {
-            return m_searchLevels.ToStrongTyped();
+            return SearchLevels.ToStrongTyped();
         }
 
         public ISyncPairObject FindObject(ISyncPairModel model)
         {
-            return SyncHelper.FindObject(model, m_searchLevels);
+            return SyncHelper.FindObject(model, SearchLevels);
         }
 
         public override string ToString()
         {
-            return string.Format("{0} Status:{1} SelectType:{2} Processed:{3}", m_searchLevels, Status, SelectType, Processed);
+            return string.Format("{0} Status:{1} SelectType:{2} Processed:{3}", SearchLevels, Status, SelectType, Processed);
         }
     }
 }
